On the advanced transducer settings page, the two commands that run SetTwoWireComp and ResetTwoWireComp send their method to the device as soon as they are triggered, so one stray click starts a device operation nobody meant. Please have the page ask the user first, naming the method about to run. The method should go out only on a clear yes; any other answer must leave the device alone, and accepting the prompt by reflex with Enter must not count as a yes. Once confirmed, the request should be the same as today's.

Both command handlers do the same thing today. Each builds an ExecuteMethodRequest from a fresh invoke id and a method name, wraps it in a one-element list and hands that to SendRequestMessages. Nothing stands between the trigger and the send. The command parameter is ignored, so even a view that wanted to pass on some sign of consent could not influence the outcome.

That is a poor fit for these two actions. They are method calls to a device, not value entries the user can look over before they go anywhere. The names also differ by a single word, and the handlers differ only in that name, so picking the wrong one of the pair is an easy slip. A question that spells out the method name catches both the accidental click and the mix-up.

I want the question in the view model and not in the view, because the handlers are the one point every trigger of these commands goes through. If a button, a menu entry or a key binding invokes the command, it gets the same prompt. I considered disabling the commands until some box is ticked, but that needs extra state, a way to announce its change and a new control on the page, which is a lot of machinery for a yes or no.

Since the two handlers repeat the same three statements, adding a check to each would double the repetition. I would move the sending into one private method, SendMethodIfConfirmed, which takes the method name, asks, and sends only on agreement. Each handler then shrinks to one call with its own literal, and the literals stay exactly "SetTwoWireComp" and "ResetTwoWireComp", because the device side presumably looks methods up by those strings.

The prompt is a standard WPF message box with Yes and No buttons, and No is passed as the default result. That matters: with the default left alone, the first button takes Enter, and a user who clicks and then hits Enter by habit would have confirmed without reading. Comparing the answer with Yes, and not checking for No, means any other result also counts as a refusal. I write the types with their full namespace, as the file already does for System.Action, which avoids a clash with any similarly named type in the imported namespaces.

Take the set command. Under the present lines, triggering it takes an invoke id and sends a request for "SetTwoWireComp" at once. Under the new lines it first shows "This runs the SetTwoWireComp method on the device. Do you want to continue?". On Yes, it takes an invoke id and sends the same one-element list as before. On No, it returns, with no id taken and nothing sent. The reset command behaves the same way, with "ResetTwoWireComp" in the text and in the request.

The order inside the helper is deliberate. GetInvokeId is called after the answer, so a declined prompt leaves no id that was handed out and never used. I don't know whether the base class tracks outstanding ids, but asking first makes that question irrelevant. The message box is modal and blocks the handler until it is answered, and the command presumably runs on the UI thread, so nothing extra is needed there.

The wording uses the raw method name and does not describe the effect. That is a little technical, but it is exact, and it avoids promising something about the device that this class does not know. The caption and the question sit in two constants so they can be reworded in one place. They are plain English text; if the rest of the program takes its texts from resources, which still has to be checked, these two should follow. The view's bindings need no change, as both command properties keep their names and types.

A message box would hang an automated test, so the question itself lives in a protected virtual method, ConfirmTwoWireCompMethod, which a test subclass can override to return a fixed answer. A test should pin down that a false answer leads to no request for either command, that a true answer leads to exactly one request carrying the right method name, and that the name handed to the question equals the name that is sent. That last check guards against a prompt that asks about one method while the other one runs. The default button is best checked by hand: trigger a command, press Enter, and see that nothing goes out.

@@ -1,7 +1,8 @@
 /*
  * Backs the advanced transducer settings page. It shows the primary value unit and the sensor wire
  * check as combo boxes, and the bias and both sensor limits as double text boxes. Two commands
- * send the SetTwoWireComp and ResetTwoWireComp methods. Controls are registered by parameter id in
+ * send the SetTwoWireComp and ResetTwoWireComp methods, each only after the user has answered yes
+ * to a prompt that names the method. Controls are registered by parameter id in
  * CreateControlData and found again by those ids in the bound properties. Each page load reads
  * them from the device after the base load handling.
  */
@@ -18,6 +19,10 @@
     internal class transAdvancedSettingsViewModel : PageViewModel
     {
         private TransTemperatureParamIds transIds = ParameterIdsFactory.CreateTransducerBlockTemperatureParamIds();
+
+        // Wording of the prompt shown before a method is sent; {0} stands for the method name.
+        private const string ConfirmCaption = "Confirm device method";
+        private const string ConfirmQuestion = "This runs the {0} method on the device. Do you want to continue?";
         
         protected override void CreateControlData()
         {
@@ -41,20 +46,48 @@
 
         private void ExecuteSetTwoWireComp(object param)
         {
-            // Set and reset differ only in the method name they send. Each takes a new invoke id
-            // and sends a one-element request list, ignoring the command parameter.
-            var method = new ExecuteMethodRequest(GetInvokeId(), "SetTwoWireComp");
-            var request = new Fdt.FdtList<Fdt.Dtm.DtmRequestMessage> { method };
-            SendRequestMessages(request);
+            // Set and reset differ only in the method name they ask about and send. Both ignore
+            // the command parameter.
+            SendMethodIfConfirmed("SetTwoWireComp");
         }
 
         public ICommand ResetTwoWireCompCommand { get; private set; }
 
         private void ExecuteResetTwoWireComp(object param)
         {
-            var method = new ExecuteMethodRequest(GetInvokeId(), "ResetTwoWireComp");
+            SendMethodIfConfirmed("ResetTwoWireComp");
+        }
+
+        /// <summary>
+        /// Sends the named method as a one-element request list, but only if the user agrees.
+        /// </summary>
+        private void SendMethodIfConfirmed(string methodName)
+        {
+            if (!ConfirmTwoWireCompMethod(methodName))
+            {
+                return;
+            }
+
+            // The invoke id is taken after the prompt, so a declined method uses none up.
+            var method = new ExecuteMethodRequest(GetInvokeId(), methodName);
             var request = new Fdt.FdtList<Fdt.Dtm.DtmRequestMessage> { method };
             SendRequestMessages(request);
+        }
+
+        /// <summary>
+        /// Asks whether the named method may run on the device. "No" is the default button, so
+        /// pressing Enter does not confirm. Override it to answer without a message box.
+        /// </summary>
+        protected virtual bool ConfirmTwoWireCompMethod(string methodName)
+        {
+            var answer = System.Windows.MessageBox.Show(
+                string.Format(ConfirmQuestion, methodName),
+                ConfirmCaption,
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Question,
+                System.Windows.MessageBoxResult.No);
+
+            return answer == System.Windows.MessageBoxResult.Yes;
         }
 
         #endregion
